The shrink/grow plant misbehaves when it is told to change again before the previous 0.8-second slide has finished. For example, it can be grown again right after being burned. The old slide keeps running alongside the new one, so the platform collider and the one-way trigger jump between the two motions until the older one ends. The same problem occurs if the plant is disabled mid-change: the platform is left partway. The resting heights and the slide time are also fixed numbers that designers cannot adjust per plant. Changes should cleanly replace each other, and those values should be editable without changing behaviour by default.

Today each state change starts a fresh changePlatformPosition coroutine and forgets about it. triggerBurnAnimation and triggerGrowAnimation guard only on isShrunk. That flag flips as soon as the coroutine starts, not when it finishes. So a burn followed quickly by a grow passes both guards and leaves two coroutines alive. Both write plantPlatform.offset and the trigger's localPosition every frame, each lerping from its own captured start towards its own target.

Take a burn at time 0 and a grow at 0.4 seconds. At 0.4 seconds the burn has moved the offset halfway from 1.05 to 0, to 0.525, and the trigger halfway from 2.53 to 1.47, to 2.0. The grow captures those values and heads back towards 1.05 and 2.53. Until 0.8 seconds, the two coroutines overwrite each other each frame, and whichever runs last wins. At 0.8 seconds the burn's final assignment snaps the offset to 0 and the trigger to 1.47. On the next frame the grow's lerp throws the offset back to roughly 0.79. The player standing on the platform feels this as jitter and then a sudden drop and rise. The grow settles only at 1.2 seconds.

The cure is to remember the running coroutine and stop it before starting the next one. The new slide then begins from wherever the interrupted one left things. Because changePlatformPosition already captures startingOffset and the trigger's starting position when it starts, it handles a mid-way start for free. Only the handle and the stop are missing. With the fix, the same scenario stops the burn at 0.4 seconds and lerps 0.525 to 1.05 and 2.0 to 2.53 over the full duration, with one writer throughout. It still finishes at 1.2 seconds, but smoothly.

I considered scaling the duration by the remaining distance, so a half-finished reversal would take 0.4 seconds. The animator trigger probably plays the Grow or Shrink clip at its full length regardless of where the previous clip was. Matching the platform to a clip I cannot shorten seems more faithful than matching it to distance, so each change keeps the full duration. I also considered blocking a new change until the old one finishes. That would make a grow request issued during a burn silently vanish while isShrunk already says shrunk, so the plant would end up shrunk when the caller asked for grown. Interrupting is the better choice.

Starting a change now happens in three places: Start, triggerBurnAnimation and triggerGrowAnimation. So I pull it into one private helper, beginPlatformChange. It stops platformRoutine if there is one, picks the target offset from isShrinking and stores the new handle. Each caller already sets isShrinking before starting the coroutine, so the helper can read it directly, and the three call sites shrink to one line each. The coroutine clears platformRoutine after its final assignments. An interrupted coroutine never reaches that point, so it cannot clear the handle of its replacement.

The magic numbers 1.05, 0, 2.53, 1.47 and 0.8 move into serialized fields whose defaults are exactly those values. Existing scenes and anything that adds the component in code behave as before. Tests elsewhere add it with AddComponent and set isShrunk directly, and they keep working because isShrunk and both trigger methods keep their names and meanings. The coroutine picks the trigger y with shrinkAnimation ? shrunkTriggerY : grownTriggerY instead of the if/else on constants. Its doc comment and the comment in Start need rewording so they no longer quote the constants as if fixed, and so they say that the start values may come from an interrupted slide.

Disabling is the second gap. Unity stops a behaviour's coroutines when its object is disabled, so a plant disabled mid-slide keeps a half-height collider and trigger, and nothing corrects them on re-enable. An OnDisable that checks platformRoutine handles this. If a slide was still in progress, it stops it, clears the handle and snaps both parts to the resting place for isShrinking, through a small helper that applies the serialized heights. If no slide was running, OnDisable does nothing, which also covers a plant disabled before Start ran.

One edge case: if changeDuration is set to zero, the loop never runs. The coroutine finishes synchronously inside StartCoroutine, sets platformRoutine to null, and then the helper stores the already-finished handle. That is harmless. A later StopCoroutine on a finished coroutine does nothing, and OnDisable would only snap to values that are already in place. A stale handle after a disable is equally harmless.

Tests should pin down several things. Calling triggerBurnAnimation then triggerGrowAnimation halfway through should leave exactly one slide writing, ending at offset y 1.05 and trigger y 2.53. Values sampled during the reversal should never drop back below the point where the reversal started. Disabling during a slide should leave the resting values for the requested state. Default field values should reproduce the old heights and timing.

The x component of the offset and the trigger's x and z are untouched throughout: the targets are built from the current x, and the trigger endpoint keeps its current x and z. Sounds, animator triggers and the isShrunk guards stay exactly as they are.

@@ -15,9 +15,21 @@
 
 	[SerializeField] private GameObject plantPlatformOneWayTrigger;
 
+	// Platform offset y and one-way trigger local y for each state.
+	[SerializeField] private float grownPlatformOffsetY = 1.05f;
+	[SerializeField] private float shrunkPlatformOffsetY = 0f;
+	[SerializeField] private float grownTriggerY = 2.53f;
+	[SerializeField] private float shrunkTriggerY = 1.47f;
+
+	// Time in seconds each change takes to slide the platform and trigger.
+	[SerializeField] private float changeDuration = 0.8f;
+
 	private Animator animator;
 
 	private bool isShrinking;
+
+	// The slide currently moving the platform, if any, so a new change can replace it.
+	private Coroutine platformRoutine;
 
 	public bool isShrunk;
 
@@ -37,9 +49,9 @@
 		// Move platform up if already grown at start of level
 		if (!isShrunk) {
 			animator.SetTrigger ("Grow");
-			// isShrinking is false here, so the trigger heads to local y 2.53 while the platform
-			// offset heads to 1.05.
-			StartCoroutine (changePlatformPosition (new Vector2(plantPlatform.offset.x, 1.05f), 0.8f, isShrinking));
+			// isShrinking is false here, so the trigger heads to grownTriggerY while the platform
+			// offset heads to grownPlatformOffsetY.
+			beginPlatformChange ();
 		}
 	}
 
@@ -49,7 +61,7 @@
 			audio.PlayOneShot (shrinkSound, 0.4f);
 			animator.SetTrigger ("Shrink");
 			isShrinking = true;
-			StartCoroutine (changePlatformPosition (new Vector2 (plantPlatform.offset.x, 0f), 0.8f, isShrinking));
+			beginPlatformChange ();
 			isShrunk = true;
 		}
 	}
@@ -60,28 +72,59 @@
 			audio.PlayOneShot (growSound, 0.4f);
 			animator.SetTrigger ("Grow");
 			isShrinking = false;
-			StartCoroutine (changePlatformPosition (new Vector2(plantPlatform.offset.x, 1.05f), 0.8f, isShrinking));
+			beginPlatformChange ();
 			isShrunk = false;
 		}
 
 	}
 
+	/// <summary>
+	/// Stops any slide still in progress and starts a new one towards the state named by
+	/// isShrinking, beginning from wherever the platform and trigger are right now.
+	/// </summary>
+	private void beginPlatformChange ()
+	{
+		if (platformRoutine != null) {
+			StopCoroutine (platformRoutine);
+		}
+		float targetOffsetY = isShrinking ? shrunkPlatformOffsetY : grownPlatformOffsetY;
+		platformRoutine = StartCoroutine (changePlatformPosition (new Vector2 (plantPlatform.offset.x, targetOffsetY), changeDuration, isShrinking));
+	}
+
+	/// <summary>
+	/// Puts the platform and trigger straight at their resting places for the state named by
+	/// isShrinking.
+	/// </summary>
+	private void snapPlatformToTarget ()
+	{
+		plantPlatform.offset = new Vector2 (plantPlatform.offset.x, isShrinking ? shrunkPlatformOffsetY : grownPlatformOffsetY);
+		Vector3 triggerPosition = plantPlatformOneWayTrigger.transform.localPosition;
+		plantPlatformOneWayTrigger.transform.localPosition = new Vector3 (triggerPosition.x, isShrinking ? shrunkTriggerY : grownTriggerY, triggerPosition.z);
+	}
+
+	// Coroutines stop when the object is disabled, so finish any slide that was cut short
+	// instead of leaving the platform stranded partway.
+	void OnDisable ()
+	{
+		if (platformRoutine != null) {
+			StopCoroutine (platformRoutine);
+			platformRoutine = null;
+			snapPlatformToTarget ();
+		}
+	}
+
 
 	/// <summary>
 	/// Each step lerps from the values captured at the start by t = elapsed / duration; for
-	/// example, at 0.4 of 0.8 seconds a grow from 0 puts the offset at 0.525, halfway to 1.05.
+	/// example, with the default heights, at 0.4 of 0.8 seconds a grow from 0 puts the offset
+	/// at 0.525, halfway to 1.05. The captured start may be wherever an interrupted slide left
+	/// the platform.
 	/// </summary>
 	IEnumerator changePlatformPosition(Vector2 targetOffset, float duration, bool shrinkAnimation) {
 		float elapsedTime = 0;
 		Vector2 startingOffset = plantPlatform.offset;
 		Vector3 oneWayTriggerStartingPosition = plantPlatformOneWayTrigger.transform.localPosition;
-		float oneWayTriggerYPosition = 0.0f;
-
-		if (shrinkAnimation) {
-			oneWayTriggerYPosition = 1.47f;
-		} else {
-			oneWayTriggerYPosition = 2.53f;
-		}
+		float oneWayTriggerYPosition = shrinkAnimation ? shrunkTriggerY : grownTriggerY;
 
 		// The loop ends before t reaches 1, so the final values are set after it.
 		while(elapsedTime < duration) {
@@ -93,5 +136,7 @@
 		}
 		plantPlatform.offset = targetOffset;
 		plantPlatformOneWayTrigger.transform.localPosition = new Vector3(plantPlatformOneWayTrigger.transform.localPosition.x, oneWayTriggerYPosition, plantPlatformOneWayTrigger.transform.localPosition.z);
+		// Only a slide that runs to the end gets here; an interrupted one never clears its successor.
+		platformRoutine = null;
 	}
 }
